An XmlDomContent holds the same XML as a string and as a parsed document, but the two agree only at creation. If the document is edited afterwards, the string goes stale; if a new string is assigned, Export still writes the old document. Callers need a way to bring both forms back in step on the existing object, on request, without changing what plain assignment does today.

The class comment states the gap: FromXml and FromDom build each form from the other, but the Xml setter does not touch the document, and later changes to one side do not reach the other. FromDom shows why. It takes the InnerXml of the document once, stores it as a string, and from then on nothing links the two. Since Export writes the document and not the string, an object can report one piece of XML and write out another. The only remedy at present is to do it by hand, by assigning the other property or by building a fresh object and copying it in with Set, which leaves each caller to repeat the step that derives one form from the other.

I want two explicit operations, one for each direction. UpdateXmlFromDom takes the current InnerXml of the document and stores it as the string, for use after nodes have been edited in place. ReplaceXml accepts new text, parses it and sets both forms. FromDom can then call UpdateXmlFromDom, so the rule for deriving the string lives in one place and its result stays the same. The alternative is to make the setter parse, or to listen to the document's change events. I reject both: plain assignment would start throwing on malformed text, and every node edit would serialise the whole document again. Some code probably relies on the cheap, independent setter.

Take a document holding an empty element a, passed to FromDom. The string becomes <a />. If the caller then appends an element b, Export writes <a><b /></a> while the string is still <a />. With the new operation, one call to UpdateXmlFromDom makes the string <a><b /></a>. In the other direction, assigning <c/> to Xml today leaves the document holding a, whereas ReplaceXml with <c/> stores that exact text and makes Export write <c />.

The order inside ReplaceXml matters. It parses into a new local XmlDocument before it assigns anything, so an input such as <c> without its end tag throws XmlException while the string and the document both keep their former values. Using a new instance also matters because FromDom keeps the very document the caller passed in; loading into that one would wipe out the caller's own content. The consequence is that a reference to the earlier document no longer follows this object after a replacement. UpdateXmlFromDom with no document set has nothing to read, so it fails through the Ensure.Operation check instead of a bare null reference. A document without any nodes gives an empty string, and whether the setter accepts that still has to be checked; FromDom already makes the same assignment.

Tests should pin down both examples, the unchanged state after malformed input, the untouched caller document after a replacement, and the failure when no document is set. They should also confirm that assigning Xml directly still leaves the document alone. XmlDomContentResolver returns the result of XmlDomContent.FromXml, and that call keeps its signature and behaviour. The class comment has to mention the two operations, because it is where a reader learns that the forms can drift apart.

@@ -1,8 +1,9 @@
 /*
  * Pairs the string-backed content with a parsed XmlDocument. FromXml and FromDom build each form
  * from the other so the two start in step, but the Xml setter does not touch the document, so
- * later edits to one side are not reflected in the other. Export writes the document, not the
- * string, and throws until a document is set.
+ * later edits to one side are not reflected in the other by themselves. UpdateXmlFromDom and
+ * ReplaceXml bring the two back in step on request. Export writes the document, not the string,
+ * and throws until a document is set.
  */
 using System;
 using System.Xml;
@@ -58,9 +59,32 @@
 			var xmlContent = new XmlDomContent();
 
 			xmlContent.XmlDocument = xmlDocument;
-			xmlContent.Xml = xmlContent.XmlDocument.InnerXml;
+			xmlContent.UpdateXmlFromDom();
 
 			return xmlContent;
+		}
+
+		// Call after editing the document in place, to make the string match it again.
+		public void UpdateXmlFromDom()
+		{
+			Ensure.Operation.ObjectNotNull(this.XmlDocument);
+
+			this.Xml = this.XmlDocument.InnerXml;
+		}
+
+		// Replaces the string and the document together, unlike the Xml setter, which changes the
+		// string only.
+		public void ReplaceXml(string xmlString)
+		{
+			Ensure.Argument.StringNotEmpty(xmlString);
+
+			// Parsed into a new document before anything is assigned, so malformed input leaves
+			// both forms as they were and other holders of the old document are not affected.
+			var xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(xmlString);
+
+			this.Xml = xmlString;
+			this.XmlDocument = xmlDocument;
 		}
 
 		public void Set(XmlDomContent source)
